When a user tabs through a list row, the row can only tell whether another field exists before or after the current one. It cannot say which field that is, and it counts disabled fields, so Tab can appear to have somewhere to go when only disabled fields remain. Navigation between primary fields can already ignore disabled ones. Tab handling should get the same choice, and the row should also be able to name the field that forward or backward tabbing lands on, linked fields included. Existing calls must keep their present answers.

The two tab checks, CheckNextFieldForForwardTabKeyHandling and CheckNextFieldForBackwardsTabKeyHandling, walk _editableBaseDefinition, cut the list at the current field and ask whether anything else is left. They compare names only. Nothing in either method looks at whether the remaining fields can be used, and all the caller gets back is a bool.

That leaves two gaps. The first is that a disabled field counts as a destination. The second is that a caller who gets true still has to find out for itself which field comes next, even though the row has just walked the very list that holds the answer. Both gaps concern the same question, where Tab goes from here, so I want to close them together.

Take a row with the entries [A,B,C] where C is disabled, and the current field is B. Today the forward check skips to [B,C], sees that C differs from B and returns true. A caller that trusts this keeps the focus in the row, although no usable field remains in it. With the new option switched on, C is filtered out, nothing is left and the answer is false. With the option left at its default the answer stays true, exactly as now.

The second example is [A,A1,B], where A1 is linked to A and the current field is B. The backwards check returns true today, but it does not say why. NextPrimaryFieldId is no substitute: its Left case starts from PrimaryEditableFieldIds, so from B it gives A and passes over A1. With the change, the row can answer A1 for backward tabbing. If A1 is disabled and only enabled fields are wanted, the answer becomes A.

The file already has a pattern for the option. NextPrimaryFieldId filters its candidates through a private helper and passes !onlyEnabledFields as the helper's disableCheck argument. I follow the same shape for the tab queries: an optional onlyEnabledFields parameter that defaults to false. A caller who knows one method then knows the other, and source calls with a single argument still compile and still get the old result.

The helper is called CheckPrimaryFieldIsEnabled, though, and the tab order contains linked fields as well as primary ones. Calling it under that name for a linked field would mislead the next reader, and a second helper with the same rule could drift away from the first. I prefer to rename it to CheckFieldIsEnabled and adjust its three calls in NextPrimaryFieldId. It is private, so no other class can depend on the name, and the filter in the Left, Right and FirstAndDown cases behaves as before.

For the target field I considered extending NextPrimaryFieldId with a flag that includes linked fields. I decided against it. Its name promises primary fields, its direction argument also has Up, Down and FirstAndDown cases that mean nothing for Tab, and every caller would have to understand how the two flags combine. Two small methods, NextTabFieldId and PreviousTabFieldId, sit beside the two checks and mirror them one for one.

The check and the target must never disagree. If the forward check says true, NextTabFieldId has to return a field, and the same goes for the backward pair. The surest way to get that is to have both read one private sequence per direction. FieldIdsAfter and FieldIdsBefore do the cutting, leave out the current name and apply the enabled filter. The checks then only ask Any, while the targets take the first entry going forward and the last entry going backward.

The order of the filters matters. The list has to be cut at the current field before disabled fields are dropped. If the enabled filter ran first and the current field were itself disabled, the forward walk would never find its starting point and would report nothing. That could well happen when a script disables the field that holds the focus. With the cut first, the current field serves only as a marker and its own state is irrelevant.

Unknown ids keep their present asymmetry. Going forward, SkipWhile never finds the name, so the result is empty and false. Going backward, TakeWhile keeps everything, so the result is true for any list that is not empty. PreviousTabFieldId accordingly returns the last entry for an unknown id, or the last enabled one if the option is on. I keep this rather than tidy it up, because a different answer could change the behaviour of existing callers, and I state it in the comments so that nobody is surprised.

When there is no field to go to, the new methods return null. The FirstAndDown case of NextPrimaryFieldId can return null too, as its comment says, and FirstOrDefault and LastOrDefault give null for an empty sequence of strings without further work. The comments on both methods say so, and a caller can also ask the matching check first.

Enabled state is judged per field, on the field's own item model. A linked field whose primary is disabled therefore still counts if it is enabled itself. That seems right for Tab, which stops at single fields and not at groups. The sequences are lazy, but every public method consumes them before it returns, so the state is read at the moment of the call and nothing is stored. Each name costs a search through the item models, which is probably negligible for the number of fields in a row.

As for the rest of the program, the page model constructs these rows, the cache and the list activity read Position, and the submenu calls RowRunActionClick. None of that is touched. Whoever handles the Tab key can pass the option and use the new targets when it suits them. Until then nothing changes on screen, and I still have to check that no caller passes one of the checks as a delegate, since an optional parameter does not fit a one-argument delegate type.

A test should pin the defaults first: for [A,B,C] with C disabled, the forward check from B is true without the option and false with it. It should then confirm that NextTabFieldId from A skips a disabled B and gives C, that PreviousTabFieldId from B in [A,A1,B] gives A1, and that both return null at the ends of the list. A disabled current field and an unknown id in each direction deserve a case each, together with an assertion that check and target always agree.

@@ -1,11 +1,11 @@
 /*
  * Models one row of a list page. The constructor builds a CardItemModel for each item on the first
  * tab of the parent's DalElement, binds the models to the record at the given position, and then
- * records the editable fields in navigation order. The tab checks, NextPrimaryFieldId and the
- * selectable-field queries all read that ordered list. Subscribe and Unsubscribe add the row to
- * the parent's Cache and remove it, and they hook the item events so that focus changes and
- * validation errors become field selections on the parent. The Sfa methods reset or set attribute
- * values on items found by FieldName.
+ * records the editable fields in navigation order. The tab queries, NextPrimaryFieldId and the
+ * selectable-field queries all read that ordered list, and the first two can pass over disabled
+ * fields. Subscribe and Unsubscribe add the row to the parent's Cache and remove it, and they
+ * hook the item events so that focus changes and validation errors become field selections on
+ * the parent. The Sfa methods reset or set attribute values on items found by FieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +32,63 @@
         private readonly List<EditableField> _editableBaseDefinition = new List<EditableField>(); 
 
         /// <summary>
-        /// Returns true when any entry comes after the current one. For [A,B,C] with current B,
-        /// SkipWhile leaves [B,C] and C gives true. Current C leaves [C], which gives false. An
-        /// unknown id leaves nothing, which also gives false.
-        /// </summary>
-        public bool CheckNextFieldForForwardTabKeyHandling(string currentFieldId)
-        {
-            return _editableBaseDefinition
-                .SkipWhile(x => x.FieldName != currentFieldId)
-                .Any(x => x.FieldName != currentFieldId);
+        /// Returns true when any entry comes after the current one. For [A,B,C] with current B the
+        /// result is true because of C, and with current C it is false. An unknown id has nothing
+        /// after it, which also gives false. When onlyEnabledFields is true, disabled entries do
+        /// not count, so current B gives false if C is disabled.
+        /// </summary>
+        public bool CheckNextFieldForForwardTabKeyHandling(string currentFieldId, bool onlyEnabledFields = false)
+        {
+            return FieldIdsAfter(currentFieldId, onlyEnabledFields).Any();
         }
 
         /// <summary>
         /// Returns true when any entry comes before the current one. For [A,B,C] with current A the
         /// result is false, and with current C it is true because of [A,B]. An unknown id keeps
-        /// every entry, so the result is true whenever the list is not empty.
-        /// </summary>
-        public bool CheckNextFieldForBackwardsTabKeyHandling(string currentFieldId)
-        {
-            return _editableBaseDefinition
-                .TakeWhile(x => x.FieldName != currentFieldId)
-                .Any(x => x.FieldName != currentFieldId);
+        /// every entry, so the result is true whenever the list is not empty. When
+        /// onlyEnabledFields is true, disabled entries do not count.
+        /// </summary>
+        public bool CheckNextFieldForBackwardsTabKeyHandling(string currentFieldId, bool onlyEnabledFields = false)
+        {
+            return FieldIdsBefore(currentFieldId, onlyEnabledFields).Any();
+        }
+
+        /// <summary>
+        /// Returns the field that forward tabbing lands on, linked fields included. Null exactly
+        /// when CheckNextFieldForForwardTabKeyHandling gives false for the same arguments.
+        /// </summary>
+        public string NextTabFieldId(string currentFieldId, bool onlyEnabledFields = false)
+        {
+            return FieldIdsAfter(currentFieldId, onlyEnabledFields).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the field that backward tabbing lands on, linked fields included. Null exactly
+        /// when CheckNextFieldForBackwardsTabKeyHandling gives false for the same arguments. An
+        /// unknown id gives the last entry that counts.
+        /// </summary>
+        public string PreviousTabFieldId(string currentFieldId, bool onlyEnabledFields = false)
+        {
+            return FieldIdsBefore(currentFieldId, onlyEnabledFields).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The list is cut at the current field before disabled fields are dropped, so that a
+        /// disabled current field still marks the position.
+        /// </summary>
+        private IEnumerable<string> FieldIdsAfter(string currentFieldId, bool onlyEnabledFields)
+        {
+            return EditableFieldIds
+                .SkipWhile(x => x != currentFieldId)
+                .Where(x => x != currentFieldId)
+                .Where(x => CheckFieldIsEnabled(x, !onlyEnabledFields));
+        }
+
+        private IEnumerable<string> FieldIdsBefore(string currentFieldId, bool onlyEnabledFields)
+        {
+            return EditableFieldIds
+                .TakeWhile(x => x != currentFieldId)
+                .Where(x => CheckFieldIsEnabled(x, !onlyEnabledFields));
         }
 
         /// <summary>
@@ -415,7 +451,7 @@
                 {
                     var fieldId = PrimaryEditableFieldIds
                         .TakeWhile(x => x != currentFieldName)
-                        .Where(x => CheckPrimaryFieldIsEnabled(x, !onlyEnabledFields))
+                        .Where(x => CheckFieldIsEnabled(x, !onlyEnabledFields))
                         .LastOrDefault(x => x != currentFieldName);
                     if (!string.IsNullOrEmpty(fieldId))
                     {
@@ -427,7 +463,7 @@
                 {
                     var fieldId = PrimaryEditableFieldIds
                         .SkipWhile(x => x != currentFieldName)
-                        .Where(x => CheckPrimaryFieldIsEnabled(x, !onlyEnabledFields))
+                        .Where(x => CheckFieldIsEnabled(x, !onlyEnabledFields))
                         .FirstOrDefault(x => x != currentFieldName);
                     if (!string.IsNullOrEmpty(fieldId))
                     {
@@ -444,7 +480,7 @@
                     break;
                 case ListPageModel.SelectFieldDirection.FirstAndDown:
                     // Can return null instead of "" when no primary field passes the check.
-                    return PrimaryEditableFieldIds.FirstOrDefault(x => CheckPrimaryFieldIsEnabled(x, !onlyEnabledFields));
+                    return PrimaryEditableFieldIds.FirstOrDefault(x => CheckFieldIsEnabled(x, !onlyEnabledFields));
             }
 
             return "";
@@ -452,9 +488,10 @@
 
         /// <summary>
         /// When disableCheck is true every field passes. Otherwise the field must have an item
-        /// model, and that model must be enabled.
-        /// </summary>
-        private bool CheckPrimaryFieldIsEnabled(string fieldName, bool disableCheck)
+        /// model, and that model must be enabled. Primary and linked fields are treated alike, so a
+        /// linked field is judged by its own model and not by that of its primary.
+        /// </summary>
+        private bool CheckFieldIsEnabled(string fieldName, bool disableCheck)
         {
             if (disableCheck)
             {
